VideoTrack.Save and VideoTrack.Load hand-roll their stream cleanup with null-initialised locals and try/finally blocks. In Load, the guard before closing the stream tests the reader instead of the stream. Both methods should release their file handles through the language's own disposal construct. Saving, loading, the temp-file swap and the exceptions callers see must stay as they are.

Today both methods declare a Stream and a writer or reader as null and open them inside a try block. In the finally block each is closed only if it was assigned. Save closes the writer first and then the stream. The comment says this order matters so the buffered UTF-8 text is flushed. Load has the same structure, but its second guard reads `if (reader != null) stream.Close();`. The stream is therefore closed only when the reader was created. If the FileStream opens and the StreamReader constructor then fails, the file handle is left for the finalizer. In the normal path it does no harm, because closing a StreamReader also closes the stream it wraps. Still, the check is wrong, and it shows why the manual pattern is easy to get wrong.

Nested `using` statements express exactly the intended lifetime. The stream is disposed no matter how the block exits. The writer or reader is disposed before the stream, because inner resources are released first. I considered just fixing the wrong variable in the guard. That keeps two extra locals and about a dozen lines of ceremony per method, and it does nothing to stop the same mistake coming back. The `using` form needs no null checks at all. I leave TimestampToPositionDictionary alone for now, because its guards are correct and this concerns the two VideoTrack entry points.

In Save, the temp-file swap must stay outside and after the `using` block. File.Delete and File.Move may only run once the ".tmp" file is fully written and its handle released. If serialization throws, the exception still propagates before the swap. The old file stays in place, as the summary promises. The XmlSerializer is constructed before the streams open. It used to be constructed first inside the try. A failure there still opens no file, so nothing changes for callers. The comment about closing order becomes false as worded, so I restate it in terms of the nesting. In Load, the `return t` inside the `using` body still disposes both objects before control leaves the method.

Behaviour should be identical for every input. Take a file show.xml whose Name is "News/Late". Today Load returns a track with FilePath set to News_Late.xml in the same folder, and the reader and stream are closed. With the new lines the result is the same, and both are disposed by the `using` blocks. A track with an empty Name keeps FilePath as the path that was passed in, before and after. For Save with FilePath "a.xml", the data still goes to "a.xml.tmp" with FileShare.Read. "a.xml" is deleted and the temp file is moved into its place, exactly as before.

A test could round-trip a track through Save and Load in a temporary folder and compare fields such as AR and Duration. It should also check that no ".tmp" file remains. A second check could open the saved file with FileShare.None right after Save, and again right after Load. That proves no handle is still held. A Load on a malformed XML file should still throw the serializer's InvalidOperationException, and the file should be deletable afterwards.

@@ -25,24 +25,14 @@
         /// </summary>
         public void Save()
         {
-            Stream stream = null;
-            StreamWriter writer = null;
             string path = this.FilePath + ".tmp";
-
-            try
-            {
-                XmlSerializer ser = new XmlSerializer(typeof(VideoTrack));
-                stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
-                writer = new StreamWriter(stream, Encoding.UTF8);
+            XmlSerializer ser = new XmlSerializer(typeof(VideoTrack));
+
+            // The nested writer is disposed before the stream, so its buffered text is flushed first.
+            using (Stream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+            {
                 ser.Serialize(writer, this);
-            }
-            finally
-            {
-                // The writer is closed before the stream so its buffered text is flushed first.
-                if (writer != null)
-                    writer.Close();
-                if (stream != null)
-                    stream.Close();
             }
 
             File.Delete(FilePath);
@@ -54,15 +44,12 @@
         /// </summary>
         public static VideoTrack Load(string fileName)
         {
-            Stream stream = null;
-            StreamReader reader = null;
-
-            try
-            {
-                // deserialize this track
-                XmlSerializer ser = new XmlSerializer(typeof(VideoTrack));
-                stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                reader = new StreamReader(stream, Encoding.UTF8);
+            // deserialize this track
+            XmlSerializer ser = new XmlSerializer(typeof(VideoTrack));
+
+            using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+            {
                 VideoTrack t = (VideoTrack)ser.Deserialize(reader);
 
                 t.FilePath = fileName;
@@ -72,13 +59,6 @@
                     t.FilePath = Path.Combine(Path.GetDirectoryName(t.FilePath), t.ValidName) + ".xml";
 
                 return t;
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-                if (reader != null)
-                    stream.Close();
             }
         }
 
